Pausing and resuming the game makes the music misbehave. On pause, the numbered music sources drop to silence almost at once while only the main source fades. On unpause they jump back far faster than they faded. The main source is paused and never resumed. After the countdown has begun, nothing comes back at all, and a pause during the game loop's slow fade-in leaves that fade unfinished. Pause should fade all the music smoothly to silence and hold it there. Unpause should resume exactly what was playing and fade it back to the level it would have had. A freshly loaded level should start unpaused.

The pause path starts `fadeOutSound`. It keeps a `volume` counter that starts at 1 and drops by `Time.deltaTime * 2` each frame. The main source falls by that same step, so it fades over about half a second. The shared sources 6, 3 and 4 are handled differently: the code subtracts the counter itself, not the step. With a frame time of 0.02, the first frame leaves the counter at 0.96. Source 6 goes from 1 to 0.04 in that single frame, and the next frame takes 0.92 off and clamps it to zero. So the music sources are cut off within two frames while the main source fades gently. At the end the main source is paused and its volume is set back to 1.

`fadeInSound` has the mirror fault. It adds the growing counter each frame, so the amounts added are 0.04, 0.08, 0.12 and so on. The total passes 1 after about seven frames, a fade-in roughly three or four times quicker than the fade-out. Nothing in it touches the playback state of the main source, so a source that was paused stays paused. The whole fade-in also sits behind `if(!playCountDown)`. Once the countdown has started, a pause sends 3, 4 and 6 to zero and an unpause leaves them there.

The game loop fade is the third problem. `fadeInGameLoopSound` loops while `volume < 1f || !paused`, so it never ends while the game is unpaused. `pause` ends it with `StopCoroutine("fadeInGameLoopSound")`, which works only because the loop was started by name. A pause during the five-second fade-in therefore kills it, and the loop's final level is left to whatever the unpause addition happens to produce. `fadeOutGameLoopSound` reads and writes `soundSources[6].volume` directly, so a pause fade and the countdown fade-out both write to the same volume field.

The root cause is that two unrelated things share one number: the game loop's own fade and the pause fade. I will keep them apart. `gameLoopLevel` records how far the loop has faded in or out. `pauseLevel` records how much of its normal volume the music is heard at: 1 in play, 0 once a pause has finished fading. A single helper, `applyMusicVolumes`, writes the volumes. The main source and sources 3 and 4 get `pauseLevel`, and source 6 gets `pauseLevel * gameLoopLevel`. These are the same four sources the old fades touched, so the set of affected sources does not change. Each fade now only moves its own level, clamped with `Mathf.Min` or `Mathf.Max`, and then calls the helper. Neither fade can undo the other.

I considered simply fixing the arithmetic in the two pause fades and keeping the direct volume writes. That would leave the conflict with the loop's fade in place. The pause fade-in would still have to guess where the loop should end up. The old guard on `playCountDown` looks like exactly such a workaround: without it, the unpause would push a fading-out loop back up. With separate levels the guard is no longer needed. Unpause restores `pauseLevel` to 1, and the loop's level stays wherever its own fade has brought it. So sources 3 and 4 now come back after a pause during the countdown.

The loop fades no longer need to be stopped on pause. While `paused` is set they hold their level and keep waiting frame by frame. Once play resumes they carry on. A pause three seconds into the loop's fade-in then still ends with the loop at full volume. The fade-in loop ends when `gameLoopLevel` reaches 1 rather than running forever.

It is still started by name in `playAmbientSounds`. I will use that to stop it just before the countdown fade-out begins, so the two loop fades never run together. `fadeOutGameLoopSound` keeps its closing `audio.Stop()` and its rate of `Time.deltaTime / 2`. The fade-in keeps `/ 5`, so both run at their present speeds.

Pausing the sources raises a new question. At the end of the pause fade, every music source that is still playing is paused rather than left running silently. This matches what the old code already did for the main source. Unpause has to resume those sources and only those. In Unity, `Play` on a paused source carries on from where it was paused. On a source that is merely idle, though, it starts the clip from the top. So I record which of the four sources were playing at the moment of pausing, and resume exactly those.

`musicSources` returns the four sources in a fixed order, so the recorded flags line up with them. The flags are cleared as soon as unpause has used them. If unpause comes while the pause fade is still running, no source has been paused yet and the flags are empty. Nothing gets `Play` again, which matters because `Play` on a playing source would restart it. A second pause after the music is already silent finds every source not playing. To keep that from overwriting the flags from the first pause, they are only recorded when none are already held.

The pause and unpause fades now stop each other. Both are started by name, so `StopCoroutine("fadeInSound")` and `StopCoroutine("fadeOutSound")` reach them. The comment in `pause` about stopping by name moves to cover this pair, since the loop fade is no longer stopped there.

The ambient replay loop in `playAmbientSounds` calls `soundSources[6].Play()` whenever the loop is not playing. Once pause really pauses source 6, `isPlaying` turns false, and that check would restart the loop from the beginning during the pause. It therefore also needs `!paused`. After unpause, source 6 is resumed in the very first step of `fadeInSound`, which runs inside the `StartCoroutine` call, before the replay loop looks again.

`OnLevelWasLoaded` already stops every coroutine and resets every volume to 1. It must now also reset `paused`, both levels and the recorded flags. Otherwise a level left from the pause menu would carry `paused` into the next game. The loop fade-in would then hold at zero forever, and the replay loop would never restart the loop. The `Stop` calls there also clear any paused state on the sources themselves. The comment there and the file header both describe the old pause behaviour, so they get updated too.

Some worked numbers, with a frame time of 0.02. Pausing with the loop halfway faded in now gives 0.96, 0.92 and so on for the main source and sources 3 and 4. Source 6 gets 0.48, then 0.46, and everything reaches silence after 25 frames, about half a second. Unpausing resumes the paused sources and climbs back in the same 25 steps. Source 6 returns to 0.5 and then continues its own fade-in to 1. Under the old code, source 6 would have hit zero in a single frame and the main source would never have resumed.

A test should pin down several behaviours. A pause followed by an unpause returns every music source to its prior playing state and volume. An unpause during the pause fade restarts nothing. A pause during the countdown is fully undone by the unpause. A pause during the loop fade-in still lets the loop reach 1. A level load after a pause leaves the next game's loop fading in normally.

@@ -3,7 +3,8 @@
  * component's own source, and survives scene loads. Loading scene 2 resets every source to volume
  * 1 and starts the ambient sequence: wait for the Rocks scene, play index 4, fade in and keep
  * replaying the index 6 loop until playCountDown is set, then fade it out and play index 3. Pause
- * and unpause fade the shared sources.
+ * fades the main source and sources 3, 4 and 6 to silence and pauses those that were playing;
+ * unpause resumes them and fades them back. The game loop's own fades hold while paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,14 @@
 	public AudioSource[] soundSources;
 
 	private bool paused = false;
+	// Share of their normal volume the music sources are heard at: 1 in play, 0 once a pause has
+	// faded them out.
+	private float pauseLevel = 1f;
+	// How far the game loop has faded in (1) or out (0), apart from any pause.
+	private float gameLoopLevel = 1f;
+	// Which of musicSources() were playing when the pause fade reached silence, so that unpause
+	// resumes only those.
+	private bool[] resumeOnUnpause = new bool[0];
 
 	public void Start () {
 		GameObject.DontDestroyOnLoad(this);
@@ -44,10 +53,11 @@
 	public override void pause () {
 		paused = true;
 		Debug.Log("stop game loop");
-		// Stopped by name because playAmbientSounds started it by name; StopCoroutine with a
-		// string only stops coroutines started with that string.
-		StopCoroutine("fadeInGameLoopSound");
-		StartCoroutine(fadeOutSound());
+		// The pause fades are started by name so that each can end the other; StopCoroutine with
+		// a string only stops coroutines started with that string. The game loop fades keep
+		// running and hold their level while paused.
+		StopCoroutine("fadeInSound");
+		StartCoroutine("fadeOutSound");
 	}
 
 	public void playEfficiencyBonusSound () {
@@ -56,43 +66,53 @@
 
 	public override void unpause () {
 		paused = false;
-		StartCoroutine(fadeInSound());
+		StopCoroutine("fadeOutSound");
+		StartCoroutine("fadeInSound");
 	}
 
 	private IEnumerator fadeInSound () {
-		float volume = 0f;
-		if(!playCountDown){
-			while(volume < 1f){
-				volume += Time.deltaTime * 2;
-				audio.volume += volume;
-				soundSources[6].volume += volume;
-				soundSources[3].volume += volume;
-				soundSources[4].volume += volume;
-				yield return new WaitForEndOfFrame();
-			}
+		AudioSource[] sources = musicSources();
+		for(int i = 0; i < resumeOnUnpause.Length; i++){
+			if(resumeOnUnpause[i]){
+				// Play on a paused source carries on from where it was paused.
+				sources[i].Play();
+			}
+		}
+		resumeOnUnpause = new bool[0];
+		while(pauseLevel < 1f){
+			pauseLevel = Mathf.Min(1f, pauseLevel + Time.deltaTime * 2);
+			applyMusicVolumes();
+			yield return new WaitForEndOfFrame();
 		}
 	}
 
 	private IEnumerator fadeOutSound () {
-		float volume = 1f;
-		while(volume > 0f){
-			volume -= Time.deltaTime * 2;
-			audio.volume -= Time.deltaTime * 2;
-			soundSources[6].volume -= volume;
-			soundSources[3].volume -= volume;
-			soundSources[4].volume -= volume;
-
-			yield return new WaitForEndOfFrame();
-		}
-		// The main source is paused rather than stopped, and its volume put back to 1 for later
-		// playback.
-		audio.Pause();
-		audio.volume = 1f;
+		while(pauseLevel > 0f){
+			pauseLevel = Mathf.Max(0f, pauseLevel - Time.deltaTime * 2);
+			applyMusicVolumes();
+			yield return new WaitForEndOfFrame();
+		}
+		// The music is paused rather than stopped, and only what was playing is noted, so that
+		// unpause carries on from the same place without starting anything new. A repeated
+		// pause keeps what the first one noted.
+		if(resumeOnUnpause.Length == 0){
+			AudioSource[] sources = musicSources();
+			resumeOnUnpause = new bool[sources.Length];
+			for(int i = 0; i < sources.Length; i++){
+				resumeOnUnpause[i] = sources[i].isPlaying;
+				if(resumeOnUnpause[i]){
+					sources[i].Pause();
+				}
+			}
+		}
 	}
 
 	private IEnumerator fadeOutGameLoopSound () {
-		while (soundSources[6].volume > 0f){
-			soundSources[6].volume -= Time.deltaTime / 2;
+		while (gameLoopLevel > 0f){
+			if(!paused){
+				gameLoopLevel = Mathf.Max(0f, gameLoopLevel - Time.deltaTime / 2);
+				applyMusicVolumes();
+			}
 			yield return new WaitForEndOfFrame();
 		}
 		audio.Stop();
@@ -100,12 +120,31 @@
 
 	private IEnumerator fadeInGameLoopSound () {
 		Debug.Log("fade in game loop");
-		soundSources[6].volume = 0f;
+		gameLoopLevel = 0f;
+		applyMusicVolumes();
 		soundSources[6].Play();
-		while (soundSources[6].volume < 1f || !paused){
-			soundSources[6].volume += Time.deltaTime / 5;
-			yield return new WaitForEndOfFrame();
-		}
+		// Holds its level while paused instead of being stopped, so the loop still reaches full
+		// volume once play resumes.
+		while (gameLoopLevel < 1f){
+			if(!paused){
+				gameLoopLevel = Mathf.Min(1f, gameLoopLevel + Time.deltaTime / 5);
+				applyMusicVolumes();
+			}
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	// The sources that pause and unpause fade, in the order resumeOnUnpause follows.
+	private AudioSource[] musicSources () {
+		return new AudioSource[] { audio, soundSources[3], soundSources[4], soundSources[6] };
+	}
+
+	// Sets the music volumes from the pause level and, for the game loop, its own fade level.
+	private void applyMusicVolumes () {
+		audio.volume = pauseLevel;
+		soundSources[3].volume = pauseLevel;
+		soundSources[4].volume = pauseLevel;
+		soundSources[6].volume = pauseLevel * gameLoopLevel;
 	}
 
 	public IEnumerator playAmbientSounds () {
@@ -117,12 +156,15 @@
 		StartCoroutine("fadeInGameLoopSound");
 		Debug.Log("starting game loop audio");
 		while(!playCountDown){
-			if(!soundSources[6].isPlaying){
+			// A paused loop is not playing, but must wait for unpause rather than restart.
+			if(!paused && !soundSources[6].isPlaying){
 				Debug.Log("Play Loop");
 				soundSources[6].Play();
 			}
 			yield return new WaitForSeconds(0.0001f);
 		}
+		// Started by name above, so it can be stopped by name before the fade-out takes over.
+		StopCoroutine("fadeInGameLoopSound");
 		StartCoroutine(fadeOutGameLoopSound());
 		soundSources[3].Play();
 		yield return new WaitForSeconds(soundSources[3].clip.length);
@@ -148,8 +190,12 @@
 
 	public void OnLevelWasLoaded(int level) {
 		// Ends the previous scene's fade and ambient coroutines first, so none of them keeps
-		// changing the volumes reset below.
+		// changing the volumes reset below, and starts the new level unpaused.
 		StopAllCoroutines();
+		paused = false;
+		pauseLevel = 1f;
+		gameLoopLevel = 1f;
+		resumeOnUnpause = new bool[0];
 		Debug.Log("level loaded");
 		Debug.Log("Stop Sounds");
 		foreach(AudioSource a in soundSources){
